The report dialog shows the user a text that is about to be sent, but the only button it offers is OK. Anyone who wants to keep the report or pass it on has to select it by hand and paste it elsewhere. Please let the user copy the whole report to the clipboard and save it as a text file from the dialog. Both should be unavailable while there is no text, report failures in a message, and follow language changes, with English captions where no translation exists. The window should not shrink until its buttons overlap.

The dialog presents a report under a message saying that the following text will be sent, and the user's only button is BT_OK, whose handler calls Close. There is an editor full of text, and nothing in the dialog helps the user take that text away. The program's error dialog opens this form with its text manager and a report, so what is on screen is probably exactly what somebody wants to attach to a mail or keep beside their own notes.

Selecting the text inside the editor and copying it works in principle, but it is easy to miss the last lines of a long report, and it still leaves no file. So I want two explicit actions that always take the whole text: copy to the clipboard and save to a file. Both belong in this form rather than in the caller, because M_Report is a private field and a caller cannot get at what the editor currently holds.

For an example, take a report of "Error 42". Today the user sees those eight characters and can press OK, which closes the form. With the change, the copy button puts "Error 42" on the clipboard, and the save button writes a file holding the same eight characters as UTF-8, with the three-byte mark in front, so eleven bytes. The form stays open after either action, because neither handler calls Close.

I read M_Report.Text at the moment of the click instead of keeping the constructor's argument in a field. If the user has altered the text in the editor, what they see is what they get. Keeping the argument would make the saved file disagree with the screen, which would be confusing in a dialog whose point is to show the text.

The empty case needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. I could return early in the handler, but then the button looks alive and does nothing. I prefer both buttons to start disabled and to follow the editor through EditValueChanged. With "Error 42" assigned, the event fires and both become enabled. With an empty report they stay grey, and if the user clears the editor they go grey again. The parameterless constructor leaves the editor empty, so there they are disabled too.

The clipboard is shared with every other process, so a copy can fail when another program holds it open. Windows Forms reports that as an ExternalException after its own retries. I catch just that type and show its message under the form's caption. Letting it escape from a dialog that probably exists because something has already gone wrong would be a poor way to treat the user.

Saving has its own ordinary failures: a full disk, a file locked by another program, a folder without write permission. These arrive as IOException or UnauthorizedAccessException, and I handle those two in the same way as the clipboard failure. Anything else still propagates, since it would point to a programming mistake and not to the user's environment.

For the save dialog I propose a name built from the current time, such as report_20240305_141502.txt, so saving a second report does not suggest overwriting the first. I format it with the invariant culture, because some cultures use another calendar and would put a surprising year into the name. The filter descriptions are the bare patterns *.txt and *.*, which need no translation. I also set RestoreDirectory, so that choosing a folder here does not move the host program's working directory.

The captions are the delicate part. loadTexts runs again on every OnChanged, so setting the new captions there makes them follow language changes like the existing ones. It does mean asking the text manager for two new keys, JT_MAIN_CR_COPY and JT_MAIN_CR_SAVE, and the translations for them have to be added wherever the manager takes its texts from. I do not want the dialog to depend on that having happened.

So the new captions go through a small helper with an English default. What GetText does with an unknown key still has to be checked; it may return null, an empty string or the key itself, or it may throw. The helper covers all four. If GetText returns null for JT_MAIN_CR_COPY the button reads "Copy", and if it returns "Kopieren" the button reads "Kopieren". A manager that returns some other marker for missing keys would show that marker until the entries exist. The helper also accepts a missing manager, so its two calls sit after the existing branch and serve both cases. The message and OK texts keep their present lookups and their present fallbacks.

Next is the layout. The editor starts at 31 with a height of 401, so it ends at 432, and its left edge is at 6. I place the copy button at 6, 438 and the save button at 137, 438, each 125 by 23, which leaves a six-pixel gap under the editor and between the two. They are anchored at the bottom left, so they stay put when the form widens while OK keeps its bottom right corner. Their tab indexes are 17 and 18, directly after the editor's 16, so the existing tab order is extended at its end.

The two buttons reach to 262, and in the client width of 629 there is plenty of room beside OK. The present form sets no minimum size next to its other window settings, though, and a user who drags it narrow could push OK over the save button. I therefore give the form a minimum of 440 by 200. That leaves room for three buttons of this width with a visible gap, and a usable strip of editor. It is a change a user can notice, but only when shrinking the window a long way.

I considered a single export button or a menu instead, which would save space. Two plain buttons are easier to discover, though, and fit the way this form is already built. I also considered putting the actions in the editor's context menu, but that would hide them from the people who need them most. Both constructors keep their signatures, so the error dialog's call compiles and behaves as before apart from the extra buttons.

A test should create the form with a stub text manager and "Error 42", and check that both buttons are enabled, then repeat with an empty report and check that both are disabled. Clearing and refilling the editor should toggle them. The captions deserve cases for a translated value, null, the echoed key and a throwing manager, plus one where OnChanged is raised after the language differs. The clipboard and the save dialog are better tried by hand, including a save over a locked file, which should show a message and leave the form open.

@@ -1,11 +1,16 @@
 /*
  * A dialog that puts a report text into a multi-line editor. The constructor that takes a text
  * manager fills the editor, subscribes to the manager's OnChanged event and calls loadTexts.
- * loadTexts sets the caption, the message label and the button text. Each later OnChanged runs
- * loadTexts again, so the label and button follow language changes while the report text stays as
- * it is. The parameterless constructor only builds the controls.
+ * loadTexts sets the caption, the message label and the button texts. Each later OnChanged runs
+ * loadTexts again, so the label and buttons follow language changes while the report text stays as
+ * it is. The copy and save buttons take the whole text that the editor holds when they are clicked.
+ * The parameterless constructor only builds the controls.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CybeRa.UIBlocks.TextManager;
@@ -14,7 +19,8 @@
 namespace CybeRa.UIBlocks.Dialogs
 {
     /// <summary>
-    /// Shows a report text under a localized message, with an OK button that closes the form.
+    /// Shows a report text under a localized message, with buttons that copy the text to the
+    /// clipboard or save it to a file, and an OK button that closes the form.
     /// </summary>
     public class FReportText : XtraForm
     {
@@ -24,6 +30,8 @@
         private DevExpress.XtraEditors.SimpleButton BT_OK;
         private DevExpress.XtraEditors.MemoEdit M_Report;
         private DevExpress.XtraEditors.LabelControl L_Message;
+        private DevExpress.XtraEditors.SimpleButton BT_Copy;
+        private DevExpress.XtraEditors.SimpleButton BT_Save;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,8 +42,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The editor is anchored on all four sides and the button at the bottom right, so resizing
-        /// the form grows the editor and keeps the button in its corner.
+        /// The editor is anchored on all four sides, the OK button at the bottom right and the copy
+        /// and save buttons at the bottom left, so resizing the form grows the editor and keeps the
+        /// buttons in their corners.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,6 +52,8 @@
             this.BT_OK = new DevExpress.XtraEditors.SimpleButton();
             this.L_Message = new DevExpress.XtraEditors.LabelControl();
             this.M_Report = new DevExpress.XtraEditors.MemoEdit();
+            this.BT_Copy = new DevExpress.XtraEditors.SimpleButton();
+            this.BT_Save = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.PC_Main)).BeginInit();
             this.PC_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.M_Report.Properties)).BeginInit();
@@ -54,6 +65,8 @@
             this.PC_Main.Controls.Add(this.M_Report);
             this.PC_Main.Controls.Add(this.L_Message);
             this.PC_Main.Controls.Add(this.BT_OK);
+            this.PC_Main.Controls.Add(this.BT_Copy);
+            this.PC_Main.Controls.Add(this.BT_Save);
             this.PC_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PC_Main.Location = new System.Drawing.Point(0, 0);
             this.PC_Main.Name = "PC_Main";
@@ -87,6 +100,29 @@
             this.M_Report.Name = "M_Report";
             this.M_Report.Size = new System.Drawing.Size(611, 401);
             this.M_Report.TabIndex = 16;
+            this.M_Report.EditValueChanged += new System.EventHandler(this.M_Report_EditValueChanged);
+            // 
+            // BT_Copy
+            // 
+            this.BT_Copy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.BT_Copy.Enabled = false;
+            this.BT_Copy.Location = new System.Drawing.Point(6, 438);
+            this.BT_Copy.Name = "BT_Copy";
+            this.BT_Copy.Size = new System.Drawing.Size(125, 23);
+            this.BT_Copy.TabIndex = 17;
+            this.BT_Copy.Text = "BT_Copy";
+            this.BT_Copy.Click += new System.EventHandler(this.BT_Copy_Click);
+            // 
+            // BT_Save
+            // 
+            this.BT_Save.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.BT_Save.Enabled = false;
+            this.BT_Save.Location = new System.Drawing.Point(137, 438);
+            this.BT_Save.Name = "BT_Save";
+            this.BT_Save.Size = new System.Drawing.Size(125, 23);
+            this.BT_Save.TabIndex = 18;
+            this.BT_Save.Text = "BT_Save";
+            this.BT_Save.Click += new System.EventHandler(this.BT_Save_Click);
             // 
             // FReportText
             // 
@@ -96,6 +132,7 @@
             this.Controls.Add(this.PC_Main);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(440, 200);
             this.Name = "FReportText";
             this.ShowIcon = false;
             this.Text = "FErrorBase";
@@ -157,6 +194,27 @@
                 this.L_Message.Text =  "Following text will be send to EXAMPLECOM:";
                 this.BT_OK.Text = "OK";
             }
+
+            this.BT_Copy.Text = getTextOrDefault("JT_MAIN_CR_COPY", "Copy");
+            this.BT_Save.Text = getTextOrDefault("JT_MAIN_CR_SAVE", "Save...");
+        }
+
+        /// <summary>
+        /// Returns the English default when there is no text manager or it has no text for the key.
+        /// </summary>
+        private string getTextOrDefault(string _key, string _default)
+        {
+            string text = null;
+            try
+            {
+                if (textManager != null)
+                    text = textManager.GetText(_key);
+            }
+            catch (Exception)
+            {
+                // A missing translation must not keep the report from being shown.
+            }
+            return string.IsNullOrEmpty(text) || text == _key ? _default : text;
         }
 
         private void textManager_OnChanged(object sender, EventArgs e)
@@ -171,6 +229,55 @@
             // so its caller must dispose it.
             this.Close();
         }
+
+        private void M_Report_EditValueChanged(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, and an empty file is of no use.
+            bool hasText = !string.IsNullOrEmpty(this.M_Report.Text);
+            this.BT_Copy.Enabled = hasText;
+            this.BT_Save.Enabled = hasText;
+        }
+
+        private void BT_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.M_Report.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                showError(ex);
+            }
+        }
+
+        private void BT_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                dialog.DefaultExt = "txt";
+                // Bare patterns as descriptions need no translation.
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.M_Report.Text, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    showError(ex);
+                }
+            }
+        }
+
+        private void showError(Exception _ex)
+        {
+            XtraMessageBox.Show(this, _ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
